Updating a location writes back its description, status, registration date and user every time, even the ones nobody touched. If two people load the same location and one corrects the description while the other changes the status, the second save silently restores the old description.

An update should only write what was actually changed on the instance since its values were last read from or saved to the table, and should send nothing when nothing changed. Locations whose values were supplied by the caller, or whose code was switched, must still be written in full. Error behaviour stays as it is.

Update currently builds an UpdateCommand and adds LOC_DESC, LOC_STATUS, LOC_REGDATE and LOC_REGUSER without asking where any of those values came from. The condition then picks the row by LOC_CODE. So every save carries the whole non-key row as this instance happens to remember it, and that memory may be old by the time Update is called.

The cause is that the object has no notion of what the table held when it was read. The loading constructor passes the DataRow to ReflectRow and finishes there, and from then on a value the user typed and a value that merely came along with the load look identical. Update cannot be selective because nothing tells it what to select.

Take a row with code "A01", description "Dock" and status "A". Two instances load it. The first sets LOC_DESC to "North dock" and calls Update. The second sets LOC_STATUS to "I" and calls Update. Under the present lines the second statement carries LOC_DESC "Dock" together with LOC_STATUS "I", so the row ends as "Dock" and "I" and the first correction is gone with no error. With the new lines the second instance compares against "Dock" and "A", finds only the status different, and sends LOC_STATUS alone. The row ends as "North dock" and "I".

I want the object to keep a small record of the five values that are known to be in the table, and to let Update compare against it. The record is taken right after ReflectRow in the loading constructor, after a successful insert in Add, and after a successful execute in Update. A null record means that nothing is known, and in that case all four columns are written as today. That makes the old behaviour the fallback, which is the safe direction to be wrong in.

The class already has a backing Row, and comparing with it is the tempting shortcut. I decide against it because Build fills Row with the values the caller has just supplied, so Row says what the object was given and not what the table holds. After a Build, a comparison with Row would find no differences and would skip a write that is really needed. The values in Row may also be DBNull or of another runtime type, which would make the comparison fussier than comparing typed properties with typed fields.

Another route is to put all the old values in the WHERE clause and reject the save when the row has moved on. That is stricter, but it turns the harmless case above into a failure, and it needs the affected row count from Execute, whose result the present code ignores. Callers would also have to learn to handle a new refusal. Writing only the changed columns removes the accidental overwrite without asking anything of them. Two people who change the same column still end with the last one winning, which is reasonable since both of them meant to change it.

Flagging changes inside the property setters would be a third way. ReflectRow probably assigns through those same setters, so a load would mark everything as changed unless the flags were cleared afterwards. A flag also stays raised when a value is changed and then put back. Comparing at the moment of saving has neither problem and leaves the properties alone.

Build needs a deliberate choice. It takes all five values from its caller, so I treat it as a statement of the complete row and drop whatever record exists. A later Update then writes all four non-key columns, exactly as now. The five-value constructor goes through Build, so an object made that way and updated directly behaves as it does today. This matters because a screen may well construct a location from its input fields and call Update without ever loading it.

LOC_CODE has to be part of the record as well. If someone loads "A01", sets LOC_CODE to "B02" and calls Update, the condition targets "B02", and the values loaded from "A01" say nothing about that row. Comparing with them would omit columns that today are written to "B02". The record therefore only counts while its code equals the current one; otherwise the full set goes out. The comparison is exact, so a code that differs only in case or padding also falls back to the full write, which is harmless.

When nothing differs, there is no column to put in the statement, and an UpdateCommand without fields would probably produce invalid SQL. Update returns before setting the condition in that case and does not open a database. For "A01" loaded and saved untouched, the present lines send the four loaded values again; the new lines send nothing. A caller that relies on Update to touch the row, for instance to fire a trigger, would notice, but the task asks for precisely this.

Failure handling keeps its shape. The new work sits inside the existing try, so anything thrown is still wrapped with "Erro ao atualizar" or "Erro ao inserir" and keeps its cause as the inner exception. The record is renewed only after Execute has returned. If Execute throws, the old record stays and a retry on the same instance computes the same set of changed columns again, so a failed save cannot make a pending change look as if it were stored.

The registration date and user get the same treatment as the other two columns. If a screen stamps them on each save, they differ from the loaded values and are written; if it leaves them alone, they are left alone in the table too. DateTime inequality compares ticks, and both sides are in-memory values, so any rounding done by the column does not produce a false difference. Null strings compare cleanly with the ordinary operators, and null against an empty string counts as a change.

I keep all of this private. The generic screens probably discover public properties by reflection, so a public indicator of pending changes could turn up as an unexpected field. The record is also marked NonSerialized, so the serialized form of a location gains nothing and older saved data is not disturbed. An instance that passes through serialization loses its record and goes back to writing all four columns. That is a limit on the benefit, not a fault, though it is worth checking whether edited locations are kept that way between requests.

A test should pin the two-instance case first: load twice, save a description from one and a status from the other, and expect both to survive. Next come an unchanged load followed by Update, which must leave alone a value altered in the table meanwhile, and a location made from five values, which must write all four columns. Switching LOC_CODE after a load and calling Build on a loaded instance should both give the full write. Finally, a second Update on the same instance after a successful one should send only what changed in between, and an Update that fails should still send its change when repeated.

@@ -2,7 +2,9 @@
  * Maps one row of the LOCATIONS table onto this object and writes it back. The code-only
  * constructor selects the row and hands it to the base class's ReflectRow. The five-value
  * constructor goes through Build, which sets both the properties and Row. Add inserts all five
- * columns, and Update rewrites the four non-key columns of the row with the same LOC_CODE. Every
+ * columns. Update writes, to the row with the same LOC_CODE, only the non-key columns that differ
+ * from the values last read from or saved to the table; when those are not known it writes all
+ * four. Every
  * database call here runs on a newly created database rather than a caller's transaction. Add and
  * Update rethrow any failure wrapped in an Exception with a fixed Portuguese message.
  */
@@ -41,6 +43,25 @@
         private string _LOC_REGUSER;
 
         /// <summary>
+        /// The values last read from or saved to the table, or null when they are not known. Left
+        /// out of serialization: an instance that comes back without it updates every column.
+        /// </summary>
+        [NonSerialized]
+        private StoredValues _stored;
+
+        /// <summary>
+        /// One row of LOCATIONS as the table is known to have held it.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public string Code;
+            public string Desc;
+            public string Status;
+            public DateTime RegDate;
+            public string RegUser;
+        }
+
+        /// <summary>
         /// Loads one location by code into this instance.
         /// </summary>
         public Locations(string pLoc_code)
@@ -50,6 +71,9 @@
             // The row is read on a newly created database, not inside any caller's transaction.
             DataRow dr = command.ReturnDataRow(DataBase.Instance.CreateDatabase());
             base.ReflectRow(dr);
+
+            // From here on, Update can tell what was changed from what was merely loaded.
+            this.RememberStored();
         }
 
         public Locations(string pLoc_code, string pLoc_desc, string pLoc_status, DateTime pLoc_regdate, string pLoc_reguser)
@@ -59,10 +83,14 @@
 
         /// <summary>
         /// Sets the properties and also the backing Row, so field access and Row-based access stay
-        /// in step.
+        /// in step. The caller supplies the complete row here, so a following Update writes every
+        /// non-key column, even on an instance that was loaded before.
         /// </summary>
         public void Build(string pLoc_code, string pLoc_desc, string loc_status, DateTime loc_regdate, string loc_reguser)
         {
+            // What the table holds no longer matters once all the values come from the caller.
+            _stored = null;
+
             this.LOC_CODE = pLoc_code;
             this.LOC_DESC = pLoc_desc;
             this.LOC_STATUS = loc_status;
@@ -91,6 +119,7 @@
                 insert.Fields.Add("LOC_REGDATE", this.LOC_REGDATE);
                 insert.Fields.Add("LOC_REGUSER", this.LOC_REGUSER);
                 insert.Execute(DataBase.Instance.CreateDatabase());
+                this.RememberStored();
             }
             catch (Exception ex)
             {
@@ -100,6 +129,10 @@
             }
         }
         /// <summary>
+        /// Writes only the columns changed since this instance was loaded or last saved, so that
+        /// changes made meanwhile by others to the remaining columns are kept. Nothing is sent when
+        /// nothing changed. All four non-key columns are written when the stored values are not
+        /// known for the current LOC_CODE.
         /// LOC_CODE is only the key and is never changed by an update.
         /// </summary>
         public void Update()
@@ -107,21 +140,77 @@
             try
             {
                 UpdateCommand update = new UpdateCommand("LOCATIONS");
-                update.Fields.Add("LOC_DESC", this.LOC_DESC);                
-                update.Fields.Add("LOC_STATUS", this.LOC_STATUS);
-                update.Fields.Add("LOC_REGDATE", this.LOC_REGDATE);
-                update.Fields.Add("LOC_REGUSER", this.LOC_REGUSER);
+                StoredValues stored = this.StoredForCurrentCode();
+                bool changed = false;
+
+                if (stored == null || stored.Desc != this.LOC_DESC)
+                {
+                    update.Fields.Add("LOC_DESC", this.LOC_DESC);
+                    changed = true;
+                }
+                if (stored == null || stored.Status != this.LOC_STATUS)
+                {
+                    update.Fields.Add("LOC_STATUS", this.LOC_STATUS);
+                    changed = true;
+                }
+                if (stored == null || stored.RegDate != this.LOC_REGDATE)
+                {
+                    update.Fields.Add("LOC_REGDATE", this.LOC_REGDATE);
+                    changed = true;
+                }
+                if (stored == null || stored.RegUser != this.LOC_REGUSER)
+                {
+                    update.Fields.Add("LOC_REGUSER", this.LOC_REGUSER);
+                    changed = true;
+                }
+
+                // An update without any column has nothing to say to the database.
+                if (!changed)
+                {
+                    return;
+                }
 
                 // The <<LOC_CODE marker is bound from Conditions, not Fields, so the key appears
                 // only in the WHERE clause and never among the updated columns.
                 update.Condition = "WHERE LOC_CODE = <<LOC_CODE";
                 update.Conditions.Add("LOC_CODE", this.LOC_CODE);
                 update.Execute(DataBase.Instance.CreateDatabase());
+
+                // Only reached when the write succeeded; after a failure the changes stay pending.
+                this.RememberStored();
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro ao atualizar", ex);
             }
+        }
+
+        /// <summary>
+        /// Records the current values as the ones the table holds. Called only after a read or a
+        /// write has succeeded.
+        /// </summary>
+        private void RememberStored()
+        {
+            StoredValues stored = new StoredValues();
+            stored.Code = this.LOC_CODE;
+            stored.Desc = this.LOC_DESC;
+            stored.Status = this.LOC_STATUS;
+            stored.RegDate = this.LOC_REGDATE;
+            stored.RegUser = this.LOC_REGUSER;
+            _stored = stored;
+        }
+
+        /// <summary>
+        /// Returns the recorded values, or null when there are none or when they belong to another
+        /// LOC_CODE and so say nothing about the row an update would match.
+        /// </summary>
+        private StoredValues StoredForCurrentCode()
+        {
+            if (_stored == null || _stored.Code != this.LOC_CODE)
+            {
+                return null;
+            }
+            return _stored;
         }
 
         /// <summary>
